When the juggernaut counter jumps by more than one between two checks, a single CheckJuggernaut call raises a separate popup for every tier it passes. A jump from 0 to 5 asks for five popups at the same moment, and the one that matters most comes last. One call should announce at most one juggernaut unlock: the highest tier it has newly opened. Every tier passed must still be marked as open, the popup wording and duration should stay as they are, and a call that opens nothing new should stay silent. The other achievement families keep their present behaviour.

CheckJuggernaut walks its tiers from the lowest upwards. At each tier it looks at the matching slot of Progress.statistics.juggernautOpen, sets the slot if it is still false, and immediately calls PopUpWindow.instance.Show for that tier. The recording and the announcement are tied together, so the number of popups equals the number of slots a call flips. That is fine when the counter grows by one, but nothing in the method obliges the caller to pass every intermediate value.

The method's own summary spells out the consequence: value 3 opens tiers 1 to 3, and going from 0 straight to 5 issues five popups in a row. All five requests are made in one synchronous run, each with 1.5f. I don't know from this method whether PopUpWindow queues, stacks or overwrites its messages, and that still has to be checked. None of the outcomes is good, though: a queue makes the player sit through four outdated messages before the interesting one, while overlapping or overwriting makes the earlier calls pointless.

Two inputs show the difference. With all five slots false and a value of 5, the present lines call Show with "JUGGERNAUT1 UNLOCKED!", then with the texts for 2, 3 and 4, and finally with "JUGGERNAUT5 UNLOCKED!". Under the new lines the same call sets the same five slots and calls Show once, with "JUGGERNAUT5 UNLOCKED!". With slot 0 already true and a value of 3, the present lines show the texts for tiers 2 and 3; the new lines show only "JUGGERNAUT3 UNLOCKED!" and still set slots 1 and 2.

The way I want to do it is to separate the two jobs. A local string, unlocked, starts as null. Each tier that flips its slot stores its text there instead of showing it, and because the tiers are visited in ascending order the last assignment belongs to the highest newly opened tier. After the nested checks, a single Show call runs if the string is not null. The literals and the 1.5f argument stay exactly as they are, so a player who climbs one tier at a time sees the same message as before.

An obvious alternative is to keep Show inside each tier and guard it with a test that the value is below the next threshold. I don't like that, because it decides by the value and not by what the call really opened. If a lower slot were false while a higher one was already true, a value reaching the higher tier would set the lower slot without announcing anything. Remembering the last text covers that case: the lower tier is then the highest one newly opened, so it gets the popup. It also avoids a second set of threshold comparisons that would have to be kept in step with the first.

I am limiting this to the juggernaut family. Its summary describes tiers that open at neighbouring counts, so even a jump of two can produce two popups. CheckDestroyer can also raise several popups from one call, as its comment says, but its thresholds are probably much further apart, which makes a burst there far less likely. Its behaviour stays, and I only make that comment speak of its own method so that it isn't read as a rule for the whole class. The summary at the top of the file promises a popup the first time each tier is reached, which needs the juggernaut exception, and the summary on CheckJuggernaut needs the new example.

There is one small shift in timing. Today each popup is requested before the next tier is examined; afterwards the request comes once all the slots are set. If Show itself reads the statistics, it will find the complete state. The signature of CheckJuggernaut stays as it is, and the start-up call to GameCenter.Instance.Init() in Game is unaffected.

A test should start with all slots false, pass 5, and expect five true slots and exactly one Show call carrying the tier 5 text. Passing 5 again should give no call at all, since unlocked stays null. Passing 1, 2, 3, 4 and 5 in turn should give five calls, one per step, each with its own text. A value of 0 should set nothing and show nothing. The uneven case, slot 0 false and slot 1 true with a value of 2, should announce tier 1.

@@ -1,7 +1,8 @@
 /*
  * Checks game counters against fixed achievement thresholds and records each unlock in the shared
  * Progress.statistics flags. It shows a popup through PopUpWindow.instance the first time each
- * tier is reached. One lazily created instance, reached through Instance, holds thirty achievement
+ * tier is reached, except that CheckJuggernaut shows at most one popup per call, for the highest
+ * tier that call opens. One lazily created instance, reached through Instance, holds thirty achievement
  * pairs. Each pair's Value is a threshold read by the Check methods, and its Key is an identifier
  * passed to AchievementsManager by RegisterIOSAchievements. Init sets up ScoreManager and connects
  * AchievementsManager, and callers pass each counter to its matching Check method whenever it
@@ -115,7 +116,7 @@
 			if (!Progress.statistics.destroyerOpen[0])
 			{
 				Progress.statistics.destroyerOpen[0] = true;
-				// Every popup in this class passes the same 1.5f argument. One call can raise
+				// Every popup in this class passes the same 1.5f argument. One call here can raise
 				// several popups, issued in ascending tier order.
 				PopUpWindow.instance.Show("DESTROYER1 UNLOCKED!", 1.5f);
 			}
@@ -139,50 +140,62 @@
 	}
 
 	/// <summary>
-	/// Same nested pattern five levels deep over juggernautOpen[0..4]. Example: value 3 opens tiers
-	/// 1 to 3, and a jump from 0 straight to 5 in one call issues five popups in a row.
+	/// Same nested pattern five levels deep over juggernautOpen[0..4], but with at most one popup
+	/// per call. Every tier reached gets its flag, and only the highest tier newly opened by this
+	/// call is announced. Example: a jump from 0 straight to 5 sets all five flags and shows only
+	/// JUGGERNAUT5, while steps of one still show one popup each.
 	/// </summary>
 	public void CheckJuggernaut(int value)
 	{
+		// Text of the highest tier opened by this call; stays null when nothing new opens. Tiers
+		// are visited in ascending order, so a later assignment always belongs to a higher tier.
+		string unlocked = null;
+
 		if (value >= JUGGERNAUT1.Value)
 		{
 			if (!Progress.statistics.juggernautOpen[0])
 			{
 				Progress.statistics.juggernautOpen[0] = true;
-				PopUpWindow.instance.Show("JUGGERNAUT1 UNLOCKED!", 1.5f);
+				unlocked = "JUGGERNAUT1 UNLOCKED!";
 			}
 			if (value >= JUGGERNAUT2.Value)
 			{
 				if (!Progress.statistics.juggernautOpen[1])
 				{
 					Progress.statistics.juggernautOpen[1] = true;
-					PopUpWindow.instance.Show("JUGGERNAUT2 UNLOCKED!", 1.5f);
+					unlocked = "JUGGERNAUT2 UNLOCKED!";
 				}
 				if (value >= JUGGERNAUT3.Value)
 				{
 					if (!Progress.statistics.juggernautOpen[2])
 					{
 						Progress.statistics.juggernautOpen[2] = true;
-						PopUpWindow.instance.Show("JUGGERNAUT3 UNLOCKED!", 1.5f);
+						unlocked = "JUGGERNAUT3 UNLOCKED!";
 					}
 					if (value >= JUGGERNAUT4.Value)
 					{
 						if (!Progress.statistics.juggernautOpen[3])
 						{
 							Progress.statistics.juggernautOpen[3] = true;
-							PopUpWindow.instance.Show("JUGGERNAUT4 UNLOCKED!", 1.5f);
+							unlocked = "JUGGERNAUT4 UNLOCKED!";
 						}
 						if (value >= JUGGERNAUT5.Value)
 						{
 							if (!Progress.statistics.juggernautOpen[4])
 							{
 								Progress.statistics.juggernautOpen[4] = true;
-								PopUpWindow.instance.Show("JUGGERNAUT5 UNLOCKED!", 1.5f);
+								unlocked = "JUGGERNAUT5 UNLOCKED!";
 							}
 						}
 					}
 				}
 			}
+		}
+
+		// Shown once, after every flag reached by this value has been set.
+		if (unlocked != null)
+		{
+			PopUpWindow.instance.Show(unlocked, 1.5f);
 		}
 	}
 
